The QR command dispatch only works on text that comes straight from the camera scanner. A message reaching the app another way, such as a deep link, pasted text or a test, cannot be run through the same registered handlers without scanning it. Such messages should be parsed and dispatched with exactly the rules and handlers a scan uses, and scanning should behave as it does today.

Today ScanAsync does everything in one try block. It asks the platform scanner for a string, checks it is not empty, runs ParseMessage, traces the parsed command, then invokes every handler registered for the command id and ORs their results into processed. The parsing and dispatch have nothing to do with the camera, but they only run on the string the scanner returns. A caller holding the same "SCQR…" text from somewhere else has no entry point. It would have to copy the regex, the version check and the name lookup, or fake a scanner implementation through DependencyService.

The natural cut follows the code's own shape. Everything after the scanner call moves into a private DispatchMessage. ScanAsync keeps its scanner call and its catch with the existing "An error has occurred while scanning the QR code." text. A new public ProcessMessage(string) calls the same dispatch under its own try/catch, which traces a separate error text and returns whatever processed holds. I am not turning ScanAsync into a thin wrapper around ProcessMessage, because then a handler exception during a scan would be logged with the wrong message. I am also not adding the method to IQrScanningService. The module registers the service through that interface, so other implementations probably exist or might, and changing the contract is a wider decision. Callers that resolve the concrete class can use it right away.

One subtlety decides the dispatch signature. In the current loop processed lives outside the try. If the first handler returns true and the second throws, the catch runs and ScanAsync still returns true. If DispatchMessage returned a bool, that exception would skip the assignment and the scan would return false. To keep that result, DispatchMessage takes processed by ref and updates it handler by handler, just as the loop does now. Passing a local by ref from an async method is fine here because no await happens during the call. ProcessMessage uses the same pattern, so both entry points agree.

Edge cases follow from ParseMessage and stay unchanged. A null or empty message gives false without tracing. "scqrv2|Open" parses version 2 and is rejected. An unknown command name leaves commandId empty and is rejected. A command id with no handlers, or with an emptied list after Unregister, gives false. Tests should pin down a few things. ProcessMessage("SCQRV1|" + someGuid + "|a|b|") with one registered handler returning true yields true, and the handler receives version 1 and parameters ["a","b"]. Two handlers both run even when the first returns true. A throwing second handler after a true first one still yields true.

As an example, take "SCQRV1|{guid}|x" for a registered guid. Today it can only be dispatched if the scanner happens to return it. With ProcessMessage it returns the handler's result directly and traces "Qr code command {guid} with version 1 parsed." For "hello", ParseMessage finds no match, so ProcessMessage returns false and nothing is traced.

@@ -58,24 +58,7 @@
 				var scanner = DependencyService.Get<IQrScanningServiceImp>();
 				var message = await scanner.ScanAsync(title);
 
-				if (!string.IsNullOrEmpty(message))
-				{
-					if (ParseMessage(message, out int version, out Guid commandId, out List<string> parameters))
-					{
-						string logMessage = $@"Qr code command {commandId} with version {version} parsed.";
-						global::Xamarin.Forms.Application.Current.Trace(TraceLevels.Information, logMessage, message, null);
-
-						if (_handlers.TryGetValue(commandId, out List<QrCodeCommandHandler> handlers))
-						{
-							foreach (var handler in handlers)
-							{
-								// The non-short-circuiting | makes every handler run even after
-								// one has already returned true.
-								processed = processed | handler.Invoke(commandId, version, parameters);
-							}
-						}
-					}
-				}
+				DispatchMessage(message, ref processed);
 			}
 			catch (Exception e)
 			{
@@ -85,6 +68,51 @@
 			// Also false when the scanner returned nothing, the message did not parse, no handler
 			// is registered, or an exception was caught.
 			return processed;
+		}
+
+		/// <summary>
+		/// Parses and dispatches a message obtained without the scanner, such as a deep link or
+		/// pasted text, with the same rules and handlers as ScanAsync. Errors are traced.
+		/// </summary>
+		public bool ProcessMessage(string message)
+		{
+			bool processed = false;
+			try
+			{
+				DispatchMessage(message, ref processed);
+			}
+			catch (Exception e)
+			{
+				// Log error
+				global::Xamarin.Forms.Application.Current.Trace(TraceLevels.Error, "An error has occurred while processing the QR code message.", e, this);
+			}
+			return processed;
+		}
+
+		/// <summary>
+		/// processed is updated after each handler, so a result already reported survives an
+		/// exception thrown by a later handler.
+		/// </summary>
+		private void DispatchMessage(string message, ref bool processed)
+		{
+			if (!string.IsNullOrEmpty(message))
+			{
+				if (ParseMessage(message, out int version, out Guid commandId, out List<string> parameters))
+				{
+					string logMessage = $@"Qr code command {commandId} with version {version} parsed.";
+					global::Xamarin.Forms.Application.Current.Trace(TraceLevels.Information, logMessage, message, null);
+
+					if (_handlers.TryGetValue(commandId, out List<QrCodeCommandHandler> handlers))
+					{
+						foreach (var handler in handlers)
+						{
+							// The non-short-circuiting | makes every handler run even after
+							// one has already returned true.
+							processed = processed | handler.Invoke(commandId, version, parameters);
+						}
+					}
+				}
+			}
 		}
 
 		public void Register(Guid actionId, QrCodeCommandHandler handler)
